Meter CSV files do not survive a machine whose regional settings use a decimal comma. Coordinates, RSSI and height are written with a comma, which splits them across columns, and a file written with points is read there with wildly wrong numbers. Meter files should be written with a decimal point everywhere and read the same everywhere. Full rows already saved with split decimals should load correctly; rows where the split is ambiguous may stay as they are. The one-line meter summary and the two-decimal text should also always use a point. Nothing changes on decimal-point machines otherwise.

The meter row is comma separated, but the numbers in it follow whatever culture the process runs under. WriteToCSV formats longitude and latitude with string.Format and no provider, RSSI goes through Print2, which does the same, and the height uses ToString("###0.0"). On a machine set to German, every one of those yields a decimal comma, and the separator is a comma too.

Take index 5, longitude -80.1234567, latitude 35.5, ID M42, type 1, RSSI -87.46, address "12 Main St", key K1, label Pole and height 2.7. With a point it is ten columns. Under German settings the present lines write 5,-80,1234567,35,5,M42,1,-87,46,12 Main St,K1,Pole,2,7, assuming the text fields need no quoting. That is fourteen columns, because four numbers each break in two.

Reading that row back with the present ReadCSVLine raises no complaint, since the only check is for fewer than 9 columns. Longitude becomes -80, latitude becomes 1234567, the ID becomes "35", the type becomes 5, and M42 lands in the RSSI slot, where it fails to parse and leaves 0. The height slot receives the address. A type of 5 is worse than a cosmetic error, because the path loss code indexes a threshold table by meterTypeID.

The opposite direction fails as well. A healthy file from a point machine, opened under German settings, passes "-80.1234567" to double.TryParse, which treats the point as a group separator and returns -801234567. Latitude 35.5 becomes 355 and a height of 2.7 becomes 27. Under a culture where the point is not a group separator, the same call fails and stores 0.

On the writing side the cure is simply to format with CultureInfo.InvariantCulture. The format strings stay the same, so a machine that already uses a point produces the same text as before: seven optional decimals for coordinates, two for RSSI, one for height. I put the formatting and parsing in one small internal static class, so that the reader and the writer cannot drift apart.

For reading, I try the invariant culture first with NumberStyles.Float, which does not allow group separators. If that fails, I fall back to the plain TryParse used today. The order matters. "-80.1234567" is now -80.1234567 everywhere, while a caller on a German machine who hands over a single field "-80,12" still gets -80.12, because the strict attempt rejects the comma and the local one accepts it. On an American machine the fallback is exactly the old call, so odd input gives the old result, including 0 for text that is not a number.

I consider dropping the fallback and allowing thousands under the invariant culture. That would read "-80,12" as -8012, a silent error of the same kind I am trying to remove, so the two-step read is better. The height is a float, and I give it its own overload instead of narrowing a double, so its rounding stays what float.TryParse gives.

That leaves files already saved with split decimals. Correct writing does nothing for them, and they hold all the information, so the reader should put them back together. The fully split row has a distinctive shape: exactly 14 columns, whole numbers at the integer positions, at most seven digits after each coordinate, exactly two after RSSI and exactly one after the height. When all of this holds, I join the pairs with a point and carry on with an ordinary ten-column row.

Joining text, not arithmetic on the two halves, also keeps the sign right. A longitude of -0.5 is saved as "-0" and "5"; adding numbers would lose the minus, while "-0.5" parses correctly. Leading zeros in the fraction, as in "05", survive for the same reason.

The danger is mistaking an ordinary row with four extra trailing columns for a split one. Such a row normally has a decimal point in its longitude, and that alone fails the test. To be misread it would need whole-number coordinates, a numeric ID, an integer as address and as key, a label of exactly two digits, and matching trailing columns. I accept that risk. The test trims nothing, because the writer puts no spaces around its numbers.

Some split rows cannot be repaired. A whole coordinate has no fraction, so the row has 13 columns, and -80,35,5 may mean -80 and 35.5 or -80.35 and 5. Guessing would put a meter in the wrong place with no sign of it, so those rows are read as they are today. Coordinates with seven decimals are rarely whole, so this should be uncommon.

WriteSimple has the same weakness in milder form: it separates its parts with a comma and a space, and a decimal comma inside a coordinate makes the line hard to read. It takes the same degree formatting. Print2 is internal and may be used elsewhere for display, so its text will show a point on comma machines; I think that is right given its role in the row, but its other callers should be checked. Any other reader of text from WriteToCSV, such as the path result classes, probably needs the same check for culture-dependent parsing.

I leave ToCRCString alone, although it also formats without a provider. It feeds a fingerprint, not a file column, and changing it would alter fingerprints on comma machines. If any are kept between runs, the entries behind them would be discarded for no benefit to meter files. It deserves its own decision.

Tests should set the current culture to de-DE and to en-US in turn. In both, the example meter should write ten columns with points and read back equal at the written precision, and the fourteen-column row above should give longitude -80.1234567, latitude 35.5, ID M42, type 1, RSSI -87.46 and height 2.7. Further cases should pin the "-0","5" longitude, an ordinary row with four extra columns left untouched, a nine-column row keeping its height, and a row of eight columns still returning false.

@@ -4,10 +4,12 @@
  * whether two meters' cache entries differ. MeterPt adds text fields and a measured RSSI, and
  * reads and writes them as one CSV line in a fixed order of 9 or 10 columns. GetMeterPtsFromFile
  * loads a whole file of meters through CSV.ReadFileA, and the quote helpers strip quotes from text
- * fields.
+ * fields. Numbers in a meter line always use a decimal point, whatever the regional settings;
+ * MeterNumberText does that, and also repairs full lines saved earlier with decimal commas.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ALLATIA.Util;
 using ALLATIA.Geo.LatLng;
 
@@ -59,6 +61,97 @@
             return CRC_32.getCRCforString(strcrc);
         }
         internal string ToCRCString() { return string.Format("{0:0.#######}", longitude) + string.Format("{0:0.#######}", latitude) + string.Format("{0:0.#}", Antenna_height); }
+    }
+
+    /// <summary>
+    /// Text form of the numbers in a meter line. Writing always uses a decimal point, so that a
+    /// number never contains the column separator.
+    /// </summary>
+    internal static class MeterNumberText
+    {
+        // Longitude, latitude, RSSI and height each take two columns when they were written with a
+        // decimal comma, which turns the usual 10 columns into 14.
+        private const int SplitRowColumns = 14;
+
+        /// <summary>
+        /// Formats a coordinate with up to 7 decimals, so -80.1234567 becomes "-80.1234567".
+        /// </summary>
+        public static string Degrees(double d) { return string.Format(CultureInfo.InvariantCulture, "{0:0.#######}", d); }
+
+        public static string TwoDecimals(double d) { return string.Format(CultureInfo.InvariantCulture, "{0:0.00}", d); }
+
+        public static string Height(float h) { return h.ToString("###0.0", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Reads a number with a decimal point first. Only text that is not such a number is tried
+        /// with the regional settings; if that fails too, the value is 0.
+        /// </summary>
+        public static void Read(string s, out double value)
+        {
+            // Float leaves out group separators, so "35,5" is not taken for 355 here.
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return;
+            double.TryParse(s, out value);
+        }
+
+        public static void Read(string s, out float value)
+        {
+            if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return;
+            float.TryParse(s, out value);
+        }
+
+        /// <summary>
+        /// Returns the 10 usual columns for a row whose four decimal numbers were split by decimal
+        /// commas, and any other row unchanged. A row with a whole coordinate has fewer columns
+        /// and does not tell which coordinate was whole, so it is not repaired.
+        /// </summary>
+        public static string[] RejoinSplitDecimals(string[] a)
+        {
+            if (!HasSplitDecimals(a)) return a;
+
+            // Joined as text, so that "-0" and "5" give -0.5 with its sign.
+            return new string[]
+            {
+                a[0],
+                a[1] + "." + a[2],      // longitude
+                a[3] + "." + a[4],      // latitude
+                a[5],
+                a[6],
+                a[7] + "." + a[8],      // RSSI
+                a[9],
+                a[10],
+                a[11],
+                a[12] + "." + a[13]     // height
+            };
+        }
+
+        private static bool HasSplitDecimals(string[] a)
+        {
+            if (a.Length != SplitRowColumns) return false;
+
+            // The fraction lengths are those WriteToCSV produces: up to 7 digits for a
+            // coordinate, 2 for the RSSI and 1 for the height.
+            return IsWhole(a[1]) && IsDigits(a[2], 1, 7)
+                && IsWhole(a[3]) && IsDigits(a[4], 1, 7)
+                && IsWhole(a[6])
+                && IsWhole(a[7]) && IsDigits(a[8], 2, 2)
+                && IsWhole(a[12]) && IsDigits(a[13], 1, 1);
+        }
+
+        private static bool IsWhole(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return false;
+            return IsDigits(s[0] == '-' ? s.Substring(1) : s, 1, int.MaxValue);
+        }
+
+        private static bool IsDigits(string s, int minLength, int maxLength)
+        {
+            if (s == null || s.Length < minLength || s.Length > maxLength) return false;
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
     }
 
     public class MeterPt : MeterBase, ICSVReadable
@@ -133,8 +226,8 @@
         {
             var sep = ", ";
             return "ID: " + meterID + sep
-                + string.Format("{0:0.#######}", longitude) + sep
-                + string.Format("{0:0.#######}", latitude) + sep
+                + MeterNumberText.Degrees(longitude) + sep
+                + MeterNumberText.Degrees(latitude) + sep
                 + "Meter Type: " + meterTypeID;
         }
 
@@ -146,16 +239,20 @@
             // optional height. A number that fails to parse sets its field to 0, because TryParse
             // always writes its out value.
             if (a.Length < 9) return false;
+
+            // Rows saved with decimal commas come in with their numbers cut in two.
+            a = MeterNumberText.RejoinSplitDecimals(a);
+
             int.TryParse(a[0], out meterIndex);
-            double.TryParse(a[1], out longitude);
-            double.TryParse(a[2], out latitude);
+            MeterNumberText.Read(a[1], out longitude);
+            MeterNumberText.Read(a[2], out latitude);
             
             // Only the ID is unquoted, through getStringfromCSV; the address, key and label are
             // just trimmed.
             string idString = a[3].Trim();
             meterID = getStringfromCSV(idString);//non null
             int.TryParse(a[4], out meterTypeID);
-            double.TryParse(a[5], out measuredRSSI);
+            MeterNumberText.Read(a[5], out measuredRSSI);
 
             AddressField = a[6].Trim();   //non null
             UserKey = a[7].Trim();   //non null
@@ -165,7 +262,7 @@
             // instance.
             if (a.Length < 10) return true;
 
-            float.TryParse(a[9], out Antenna_height);
+            MeterNumberText.Read(a[9], out Antenna_height);
 
             return true;
         }
@@ -174,23 +271,24 @@
         {
             var sep = ",";
             // Columns follow ReadCSVLine's order, so a written line reads back. RSSI gets 2
-            // decimals and height 1, so a height of 2.718 is saved as "2.7".
+            // decimals and height 1, so a height of 2.718 is saved as "2.7". The decimal point
+            // does not depend on the regional settings, since a comma would start a new column.
             return meterIndex.ToString()
-                + sep + string.Format("{0:0.#######}", longitude)
-                + sep + string.Format("{0:0.#######}", latitude)
+                + sep + MeterNumberText.Degrees(longitude)
+                + sep + MeterNumberText.Degrees(latitude)
                 + sep + CSV.ToCsvString(meterID)
                 + sep + meterTypeID
                 + sep + Print2(measuredRSSI)   // used to tag on precursor creation
                 + sep + CSV.ToCsvString(addressField)
                 + sep + CSV.ToCsvString(userKey)
                 + sep + CSV.ToCsvString(meterLabel)
-                + sep + Antenna_height.ToString("###0.0");
-        }
-
-        /// <summary>
-        /// Formats to two decimals, so -87.456 becomes "-87.46".
-        /// </summary>
-        internal static string Print2(double d) { return string.Format("{0:0.00}", d); }
+                + sep + MeterNumberText.Height(Antenna_height);
+        }
+
+        /// <summary>
+        /// Formats to two decimals, so -87.456 becomes "-87.46" under any regional settings.
+        /// </summary>
+        internal static string Print2(double d) { return MeterNumberText.TwoDecimals(d); }
 
         public static string stripOutQuotes(string s)
         {
